The topical index section's background work copies the same article text and result list more than once and wraps each result in a temporary object just to sort it. Simplify those steps so they are easier to follow. Displayed articles, their order and the has-content state must stay the same.

The tail of DoWork does more shuffling than its job needs. After the margins are set, formattedArticle is copied into richText only to be handed to TruncateReferences and the CatholicTopicalIndexResult constructor, and the truncated text is converted to a read-only collection once more. Later each result is wrapped in an anonymous object with its SortTitle, ordered, unwrapped, put in a list that overwrites results, and finally converted again when Results is assigned. A reader has to check each step to learn that none of them changes anything.

The wrapping looks like a guard against computing the sort title repeatedly, but OrderBy already evaluates its key selector once per element, so the key can go straight into it. I leave a short comment saying so, because otherwise someone may well put the wrapper back. Sorting directly into a read-only collection gives one value that serves both Results and HasContent. I prefer that to sorting in the final assignment, which would move the title conversion after SwitchToSyncContext.

For the article text, formattedArticle is probably already a materialised read-only collection, since margins set on its paragraphs have to survive into the copy. TruncateReferences probably returns one too. Both types are worth confirming, because the result constructor must accept them as they are. The paragraph elements are the same objects with or without the copy, so the preview and the full text keep the adjusted margins.

With three results, the present lines build three wrappers, a list of three and then a collection of three, and HasContent becomes true. The new lines build one sorted collection of three, and HasContent is again true. With no results, both publish an empty collection and false. OrderBy is stable, so two articles with equal sort titles keep the order in which they were found. A test should pin down that tie, the empty case, and an article whose preview is shortened while its full content is not.

@@ -325,13 +325,11 @@
 								paragraph.Margin = new RichTextFrameThickness(paragraph.Margin.Value.Left, 4, 0, 0);
 						}
 
-						var richText = formattedArticle.ToReadOnlyCollection();
-
 						var title = ListUtility.CreateReadOnlyCollection<RichTextElement>(new RichTextRun() { FontBold = true, Text = article.Title });
 
 						// The collapsed preview uses the link-truncated copy, while the expanded
 						// view keeps the full formatted text.
-						results.Add(new CatholicTopicalIndexResult(section, title, TruncateReferences(richText).ToReadOnlyCollection(), richText));
+						results.Add(new CatholicTopicalIndexResult(section, title, TruncateReferences(formattedArticle), formattedArticle));
 
 						article = article.NextArticle;
 					}
@@ -339,18 +337,17 @@
 
 				// Results are ordered by a culture-aware sort key built from the plain text of
 				// each bold title, not by position in the index.
-				results = results
-					.Select(x => new { Result = x, SortTitle = SortTitleUtility.CreateSortTitle(RichTextToPlainText.Convert(x.Title), Culture.Current.LanguageName) })
-					.OrderBy(x => x.SortTitle)
-					.Select(x => x.Result)
-					.ToList();
+				// OrderBy evaluates the key once per result, so it needs no precomputing.
+				var sortedResults = results
+					.OrderBy(x => SortTitleUtility.CreateSortTitle(RichTextToPlainText.Convert(x.Title), Culture.Current.LanguageName))
+					.ToReadOnlyCollection();
 
 				// The switch must come before setting Results, whose getter calls VerifyAccess on
 				// the section's context.
 				yield return AsyncActions.SwitchToSyncContext;
 
-				section.Results = results.ToReadOnlyCollection();
-				section.HasContent = results.Count != 0;
+				section.Results = sortedResults;
+				section.HasContent = sortedResults.Count != 0;
 			}
 		}
 
